Resetting the reels in the middle of a spin leaks state into the next one. The callback passed to StartRollOnebyOne can fire during the reset, or too early on the following spin, and the settled-strip count can start above zero. After Reset, the interrupted spin's callback must never run and no further strip may start. Each one-by-one spin must begin from a clean state, whatever the last one left behind.

Reset clears the three stop fields and then walks the strips, killing their tweens with completion. It leaves the start side of a spin alone. m_endspin and StartRollOnebyOneCallbackCouldExcute form a two-party handshake between the last strip to start and whoever calls StartRollOnebyOneCallback, and both survive a reset. The completion matters as well: a feedback tween finished that way probably still calls StartRollOnebyOneEnd. That sets the strip rolling and starts a tween on the next strip, which the loop then completes in turn. The chain can run through to the last strip inside Reset, and if the flag is already up, m_endspin fires in the middle of the cleanup.

Take a spin where StartRollOnebyOneCallback has already raised the flag and Reset arrives while strip 1 is still in its feedback. If nothing completes the handshake, the flag stays true. On the next spin the last strip finds the flag true and a fresh m_endspin, so it fires immediately without waiting for its partner. With my change the flag is false when that spin starts, so the last strip only raises it and the later call fires the callback. StopCount has the same weakness: if two strips settled before the interruption, the next one-by-one spin begins at 2 and reaches 5 on its third strip, which probably cuts the running sound while two reels still turn. Starting from 0 puts the fifth strip back at 5.

I add m_start_onebyone, which is true while strips are still being started. Reset turns it off and drops m_endspin before the loop touches any tween, and StartRollOnebyOneEnd returns at once when it is off. Testing m_endspin for null in that method would save a field, but a spin started with a null callback would then never roll. Clearing the handshake only after the loop in Reset would be too late, because the callback could already have fired. I clear the flag and StopCount in StartRollOnebyOne rather than in Reset, because a late StartRollOnebyOneCallback for the abandoned spin can raise the flag again after the reset.

The last strip now has to close the start phase as well as run its half of the handshake. Its two branches do what StartRollOnebyOneCallback does according to its own summary: raise the flag on the first call, fire once on the second. I let the strip call that method instead of keeping a second copy, and reword the summary to match. An uninterrupted spin keeps its order: the callback still waits for both parties, and the last strip still starts rolling after the handshake step.

One caller-visible difference is intended: a callback pending at Reset is discarded. SangoUI calls Reset, StartRollOnebyOne and StartRollOnebyOneCallback; I still have to check that it never calls the last one before the start it belongs to, since such a call is now forgotten. A late answer that arrives after a new spin has begun remains indistinguishable from that spin's own. A test should reset during the first strip's feedback and check that the old callback never runs and no strip is left rolling, then start again and check that the new callback fires only after both halves.

@@ -95,6 +95,10 @@
         m_stop_onebyone = false;
         m_stop_index = 0;
         m_stop_all = false;
+        // Cancels a one-by-one start that is still running. This comes before the loop because
+        // completing a feedback tween there calls StartRollOnebyOneEnd.
+        m_start_onebyone = false;
+        m_endspin = null;
         for(int i = 0;i<scatters.Length;i++){
         	// DOKill(true) completes running tweens before the strip is snapped back to y = 0, so
         	// no tween can move it afterwards.
@@ -210,6 +214,12 @@
             return;
         }
 
+        // An interrupted spin can leave settled strips counted or its handshake half done, so
+        // both start clean here.
+        StopCount = 0;
+        StartRollOnebyOneCallbackCouldExcute = false;
+        m_start_onebyone = true;
+
         var item = scatters[0].GetComponent<GUIRoll_Item>();
         
         if(item != null)
@@ -220,23 +230,28 @@
 		AudioManager.instance.EffectSound_Play(EffectSound.Play_event_reelrunning_1,false);
 	}
 
+	/// <summary>
+	/// True from StartRollOnebyOne until the last strip is started; Reset turns it off early.
+	/// </summary>
+	private bool m_start_onebyone = false;
+
 	public void StartRollOnebyOneEnd(GameObject go)
 	{
+		// Reset cancelled this start, so the strip stays still and the chain ends here.
+		if(!m_start_onebyone){
+            return;
+        }
+
 		GUIRoll_Item item = go.GetComponent<GUIRoll_Item>();
-     	// Chains to the next strip. After the last strip, endspin waits on a handshake with
-     	// StartRollOnebyOneCallback: whichever of the two runs second invokes m_endspin, and the
-     	// first one only raises the flag.
+     	// Chains to the next strip. The last strip ends the start phase and runs its half of the
+     	// handshake: whichever half runs second invokes m_endspin, and the first one only raises
+     	// the flag.
      	if(item.index + 1 < scatters.Length)
        		scatters[item.index + 1].transform.DoMachineFeeback(0.15f,-50,StartRollOnebyOneEnd);
-       	else if(StartRollOnebyOneCallbackCouldExcute && m_endspin != null)
-        {
-            m_endspin(null);
-            m_endspin = null;
-            StartRollOnebyOneCallbackCouldExcute = false;
-        }
-        else if(!StartRollOnebyOneCallbackCouldExcute)
-        {
-            StartRollOnebyOneCallbackCouldExcute = true;
+       	else
+        {
+            m_start_onebyone = false;
+            StartRollOnebyOneCallback();
         }
        	if(item != null){
 			item.ResetSpeed(RollTime);
@@ -249,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// The other half of the handshake in StartRollOnebyOneEnd: the first caller sets the flag, and
+	/// The start handshake, run once from outside and once by the last strip in
+	/// StartRollOnebyOneEnd: the first caller sets the flag, and
 	/// the second call fires m_endspin once and clears both.
 	/// </summary>
 	public void StartRollOnebyOneCallback()
